The onboarding tutorial can open in the wrong language. A user whose language code happens to occur inside the fixed part of the localization file names, such as Catalan "ca", matches every file and gets an arbitrary language instead of English. A French user outside Canada can get Canadian French although a plain French file is present, because the choice falls to whichever file is listed first. The locale should come only from files really for the user's language: matching region first, then the plain language file, then a predictable regional one, and English if none exists.

The locale of a tutorial is picked from the .js files in its localization folder. Two weak spots in that choice give a wrong answer without any error: the test that decides whether a file belongs to the user's language, and the fallback used when several files belong to it but none carries the user's region. Both end in a locale that looks valid, so nothing downstream can tell that it is the wrong one.

The language test asks whether the last path segment contains languageCode anywhere. That segment is the whole file name, including the fixed word that PruneFileNameToCultureCode strips off later. "localization" contains "ca", "lo" and "ti", among other pairs of letters, and several of those are real language codes. For such a user the test is true for every .js file that follows the naming pattern, whatever language it holds.

Take language "ca", culture "es", and a folder with localization-de.js, localization-en.js and localization-fr.js. Under the present lines all three pass the filter, so the count is above one and the culture test runs. None of the names contains "ES", so cultureFiles is empty and the method returns the locale of languageFiles[0], which is probably "de". A Catalan user reads German, although the summary promises "en" when nothing matches.

With the new filter the same folder yields the locales "de", "en" and "fr", and none of them begins with "ca". The list is empty, the existing fallback applies, and the result is "en". If somebody adds localization-ca.js, it is the single match and the result is "ca". That fits the summary's promise of "en" when nothing matches.

The second weak spot shows with language "fr", culture "fr", and the files localization-fr.js and localization-fr-CA.js. Both match the language. The culture test looks for upper-case "FR", which neither name contains, so the first entry wins. Directory.GetFiles promises no order, and where the listing is alphabetical the hyphen sorts before the dot, so the Canadian file probably comes first and the result is "fr-CA". The plain French file sits right there and is the obvious choice.

In the new lines a neutral file is looked for once the region has failed, so this input gives "fr". Culture "ca" with the same two files still gives "fr-CA", because the region test runs first and finds "CA" after the language. The order of preference becomes region, then plain language, then any regional variant, which is how I would expect a locale fallback to behave.

For the language test I compare the pruned locale instead of the file name, and require that the code is its leading part and is followed by either the end or a separator. Merely stripping the prefix and keeping Contains would cure "ca" against "localization", but it would still accept a code in the middle of a longer one. Comparing only the first hyphen-delimited piece would be tighter still, yet it would fail if the language code itself ever contained a hyphen, and the leading-part test copes with that.

I accept both the hyphen and the underscore as separators. The documented pattern uses the hyphen, but a name such as localization-fr_CA.js passes the present substring test, and I see no reason to lose it. The two characters live in one array, because the language test and the region test must agree on where a part of the locale ends.

The region test changes for the same reason. It now looks at the parts after the language and wants one of them to equal the upper-cased culture code. An empty culture code is the interesting case: Contains with an empty string is true for every name, so today the first file wins as if its region had matched. Empty parts are dropped when the locale is split, so an empty culture now matches nothing and falls through to the neutral file.

A last resort remains when there are only regional files and none fits, for instance pt-BR and pt-PT for culture "ao". Any choice is a compromise there, but it should be the same choice on every machine. I sort the matches by path, ignoring case, which gives "pt-BR" here. All files come from one folder, so sorting whole paths amounts to sorting file names. Falling back to English instead would be worse, since the user can at least read the other variant.

Some things I deliberately leave alone. Language matching stays case-sensitive, the extension must still be exactly "js", and a single match is still used as it stands, so a folder with only pt-BR keeps serving every Portuguese user. The culture code is upper-cased before the comparison, as it is now. The method keeps its signature, and the existing trace messages keep their wording; the neutral choice gets a trace of its own so that all the outcomes can be told apart in a log.

One narrowing deserves a mention. A file called something like strings-fr.js passes the current test for "fr", and the method then returns "strings-fr", because pruning only knows the "localization-" prefix. Under the new test it no longer counts. That value is no locale, so I doubt any tutorial page makes use of it, but the tutorial folders that ship with the program should be checked for names outside the pattern. A bare fr.js still works, since pruning leaves "fr".

The summary above the method has to change too, because it describes substring matching and an order that .NET does not guarantee. I keep its fr and fr-CA example and extend it with the neutral and Catalan cases. The final return also gets a short comment, since it now serves two situations: the only match, or several regional files where neither the user's region nor a neutral file is available.

Tests should build a temporary folder for each case and pin the returned locale. I want Catalan against de, en and fr giving "en"; French with culture "ca" and with culture "fr" against fr and fr-CA, giving "fr-CA" and "fr"; an empty culture giving "fr"; Portuguese with an unknown region against pt-BR and pt-PT giving "pt-BR"; and a lone pt-BR file still being used. A missing folder should keep giving "en". As the method is private and reads the current culture itself, these probably need a small amount of setup around the culture helper.

@@ -74,6 +74,11 @@
         private const string FENLERIX_REGISTRY_PATH = "SOFTWARE\\Calbelia\\FenleRix";
         private const string ONBOARDING_REGISTRY_PATH = FENLERIX_REGISTRY_PATH + "\\onboarding";
         /// <summary>
+        /// Characters that end one part of a locale name, as in "fr-CA"; the language and the
+        /// region test both rely on them.
+        /// </summary>
+        private static readonly char[] LOCALE_SEPARATORS = { '-', '_' };
+        /// <summary>
         /// Last result of OnBoardingDisplayed, returned again when a registry call throws.
         /// </summary>
         private bool _onboardingDisplayed = false;
@@ -321,12 +326,15 @@
         }
 
         /// <summary>
-        /// Picks the locale from .js files in the given folder whose names contain the current
-        /// language code. When several match, the first whose name contains the upper-cased culture
-        /// code wins. Otherwise the first language match is used, in Directory.GetFiles order,
-        /// which .NET does not guarantee. A missing folder or no match yields "en". For example,
-        /// with language "fr", culture "ca" and files localization-fr.js and localization-fr-CA.js,
-        /// the result is "fr-CA".
+        /// Picks the locale from .js files in the given folder whose locale starts with the current
+        /// language code as a whole part. A single match is used as it is. When several match, the
+        /// order of preference is:
+        /// a file with the upper-cased culture code after the language,
+        /// the file for the language alone,
+        /// the first file by name.
+        /// A missing folder or no match yields "en". For example, with the files
+        /// localization-fr.js and localization-fr-CA.js, language "fr" gives "fr-CA" for culture
+        /// "ca" and "fr" for any other culture, while language "ca" matches neither and gives "en".
         /// </summary>
         private string BuildLanguageCultureCode(string srcOnboardingPath)
         {
@@ -337,22 +345,36 @@
 
             if (Directory.Exists(srcOnboardingPath))
             {
-                // Language matching is a case-sensitive substring test on the file name, and the
-                // extension must be exactly "js".
+                // Only the locale part of the name is tested. The full name would let a code such
+                // as "ca" match the word "localization" in every file. The match is
+                // case-sensitive, and the extension must be exactly "js".
+                // Directory.GetFiles guarantees no order, so the matches are sorted here.
                 languageFiles = Directory.GetFiles(srcOnboardingPath)
-                            .ToList()
-                            .Where(x => x.Split('\\').Last().Contains(languageCode) && x.Split('.').Last().Equals("js"))
+                            .Where(x => x.Split('.').Last().Equals("js")
+                                && IsLocaleOfLanguage(PruneFileNameToCultureCode(x), languageCode))
+                            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
                             .ToList();
 
                 if (languageFiles.Count > 1)
                 {
                     GarlanixTracer.TraceInformation($"[Onboarding] Localization - got more than 1 file with that language. Language list: {String.Join(", ", languageFiles.ToArray())}");
 
-                    var cultureFiles = languageFiles.Where(x => x.Split('\\').Last().Contains(cultureCode.ToUpper())).ToList();
+                    string regionCode = cultureCode.ToUpper();
+                    var cultureFiles = languageFiles
+                            .Where(x => HasRegion(PruneFileNameToCultureCode(x), languageCode, regionCode))
+                            .ToList();
                     if (cultureFiles.Count != 0)
                     {
                         GarlanixTracer.TraceInformation($"[Onboarding] Localization - got at least 1 file with culture code {cultureCode}. Culture list: {String.Join(", ", cultureFiles.ToArray())}");
                         return PruneFileNameToCultureCode(cultureFiles[0]);
+                    }
+
+                    // No file for this region: the plain language file suits the user better than
+                    // the variant of some other region.
+                    if (languageFiles.Any(x => PruneFileNameToCultureCode(x).Equals(languageCode)))
+                    {
+                        GarlanixTracer.TraceInformation($"[Onboarding] Localization - no file with culture code {cultureCode}, using the plain language file for {languageCode}");
+                        return languageCode;
                     }
                 }
             }
@@ -363,6 +385,8 @@
                     + $"  -- Returning English.");
                 return "en";
             }
+            // Either the only match, or the first by name of several regional files when neither
+            // the user's region nor a plain language file is available.
             return PruneFileNameToCultureCode(languageFiles[0]);
         }
 
@@ -373,6 +397,32 @@
         private string PruneFileNameToCultureCode(string fileName)
         {
             return fileName.Split('\\').Last().Replace("localization-", "").Replace(".js", "");
+        }
+
+        /// <summary>
+        /// True when the locale is the language alone or the language followed by a separator, so
+        /// "fr" accepts "fr" and "fr-CA" but not "fra". The comparison is case-sensitive.
+        /// </summary>
+        private static bool IsLocaleOfLanguage(string locale, string languageCode)
+        {
+            if (!locale.StartsWith(languageCode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return locale.Length == languageCode.Length
+                || LOCALE_SEPARATORS.Contains(locale[languageCode.Length]);
+        }
+
+        /// <summary>
+        /// True when one of the parts after the language equals regionCode, so "fr-CA" has region
+        /// "CA" for language "fr". Expects a locale that IsLocaleOfLanguage accepts for the same
+        /// language. An empty regionCode never matches.
+        /// </summary>
+        private static bool HasRegion(string locale, string languageCode, string regionCode)
+        {
+            return locale.Substring(languageCode.Length)
+                .Split(LOCALE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+                .Contains(regionCode);
         }
 
         /// <summary>
